Time offsets in the property grid can only be typed in TimeSpan notation. Small shifts are awkward to enter: a quarter of a second has to be written "00:00:00.25", and a bare "90" means ninety days. Let users also type amounts with units (d, h, m, s, ms), such as "1h 30m", "1.5h" or "-250ms", in any letter case and with an optional leading sign. Text accepted today must keep its meaning, nonsense must still be refused, and values keep displaying in TimeSpan form.

ConvertFrom trims the text, treats blank as zero and gives everything else to TimeSpan.TryParse. Whatever that method refuses goes to base.ConvertFrom, which throws NotSupportedException for a string. So the TimeSpan notation is the only way in. That notation suits a clock time better than an offset: someone lining up two logs thinks "a quarter of a second earlier", and has to count colons and zeros to say so. The bare number is worse, because "90" is valid and means ninety days. The converter is attached to properties in the PLC node view and in the time offset properties, so both probably gain from the same improvement.

I want the unit notation to be a second attempt, made only after TimeSpan.TryParse has refused the text. TimeSpan text never contains letters, and the new form requires a unit after every amount, so the two cannot overlap. Trying TimeSpan first makes it plain that "01:30:00" and "90" give what they give now. I could instead reinterpret a bare number as minutes or seconds, but that would silently change an input that already has a meaning, so I leave it alone.

A pattern anchored at both ends suits the parsing. It takes an optional sign, then one or more amount and unit pairs with optional spaces between. Anchoring matters because a looser search would find "1h" inside "1h 30" and drop the rest; with the anchors that text fails and still reaches the base converter. The alternation lists ms before m and s for clarity. I lower-case the text with the invariant culture before matching, so "1H 30M" works without depending on the user's locale.

Take "1h 30m". Today TryParse returns false and the base converter throws. With the unit form, the hour contributes 36,000,000,000 ticks and the thirty minutes 18,000,000,000, giving ninety minutes, which ConvertTo shows as "01:30:00". For "-250ms", also refused today, the sum is 2,500,000 ticks, negated at the end, and it displays as "-00:00:00.2500000". The sign covers the whole expression, so "-1h 30m" is minus ninety minutes, not minus thirty.

I add up the ticks in decimal rather than double so that fractions such as "0.1s" are exact; anything finer than a tick is truncated. Amounts use a dot as the decimal separator whatever the culture, which agrees with the dot that ToString prints. A comma is refused, not guessed at. Repeating a unit, as in "1h 1h", simply adds up; forbidding it would need extra bookkeeping for little benefit.

Size needs care, because a long run of digits could overflow either decimal or TimeSpan and escape as an OverflowException. Each amount is therefore compared with the largest count of its unit that a TimeSpan can hold before it is multiplied, and the total is checked once more before the cast to long. Text that is too large is then treated like any other unparsable text and goes to the base converter. Negation is safe, since the positive total never exceeds TimeSpan.MaxValue.

ConvertTo needs no change: zero still prints as blank, so "0h" comes back as an empty cell, and the TimeSpan form it prints is accepted again. The header comment should mention the new form, and the comment on unparsable text should speak of both. Tests should pin down "1h 30m", "1.5h", "-250ms", mixed case and "0h", confirm that "01:30:00" and "90" keep their values, and check that "1h 30", "1,5h" and a day count with forty digits all end in NotSupportedException.

@@ -1,11 +1,13 @@
 /*
  * Edits TimeSpan and TimeOffset property values as TimeSpan text in a property grid. Blank text
  * means zero and zero is shown as blank, so the two round-trip; "01:30:00" parses to ninety
- * minutes and prints back the same.
+ * minutes and prints back the same. Amounts with units (d, h, m, s, ms), such as "1h 30m" or
+ * "-250ms", are accepted as well and print back in the TimeSpan form.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Belvevik.LogViewer.Model;
@@ -14,6 +16,11 @@
 {
     public class TimeOffsetConverter : TypeConverter
     {
+        // An optional sign for the whole text, then one or more amounts, each with its unit.
+        private static readonly Regex UnitTextPattern = new Regex(
+            @"^(?<sign>[+-])?(?:\s*(?<amount>[0-9]+(?:\.[0-9]+)?)\s*(?<unit>ms|d|h|m|s))+$",
+            RegexOptions.CultureInvariant);
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(TimeOffset) || sourceType == typeof(TimeSpan) || sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -30,9 +37,9 @@
 
             strValue = strValue.Trim();
             var time = TimeSpan.Zero;
-            // Unparsable text is handed to the base converter unchanged rather than coerced to
-            // zero.
-            if (strValue.Length > 0 && !TimeSpan.TryParse(strValue, out time)) return base.ConvertFrom(context, culture, value);
+            // TimeSpan text takes precedence over amounts with units. Text in neither form is handed
+            // to the base converter unchanged rather than coerced to zero.
+            if (strValue.Length > 0 && !TimeSpan.TryParse(strValue, out time) && !TryParseUnits(strValue, out time)) return base.ConvertFrom(context, culture, value);
 
             var property = context as GridItem;
             // Only a grid item whose property is a TimeOffset gets a TimeOffset back; any other
@@ -55,5 +62,41 @@
 
             return time != null && time.Value.Ticks != 0 ? time.Value.ToString() : string.Empty;
         }
+
+        private static bool TryParseUnits(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            var match = UnitTextPattern.Match(text.ToLowerInvariant());
+            if (!match.Success) return false;
+
+            var amounts = match.Groups["amount"].Captures;
+            var units = match.Groups["unit"].Captures;
+            var ticks = 0m;
+            for (var i = 0; i < amounts.Count; i++)
+            {
+                var ticksPerUnit = GetTicksPerUnit(units[i].Value);
+                if (!decimal.TryParse(amounts[i].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)) return false;
+                // Checked before multiplying, so that a huge amount cannot overflow the decimal.
+                if (amount > (decimal)TimeSpan.MaxValue.Ticks / ticksPerUnit) return false;
+                ticks += amount * ticksPerUnit;
+            }
+            if (ticks > TimeSpan.MaxValue.Ticks) return false;
+
+            time = TimeSpan.FromTicks((long)ticks);
+            if (match.Groups["sign"].Value == "-") time = time.Negate();
+            return true;
+        }
+
+        private static long GetTicksPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "d": return TimeSpan.TicksPerDay;
+                case "h": return TimeSpan.TicksPerHour;
+                case "m": return TimeSpan.TicksPerMinute;
+                case "s": return TimeSpan.TicksPerSecond;
+                default: return TimeSpan.TicksPerMillisecond;
+            }
+        }
     }
 }
